Pool state only ever grows. When spawned or waiting instances are destroyed behind the pool's back, as a scene change probably does, their entries stay. WarmPool then counts destroyed instances as waiting ones, so warming a prefab again in the next level can add nothing and the cost moves into play. There is also no way to give waiting instances back once a level no longer needs them.

WarmPool should count only live instances, records of destroyed spawned objects should disappear on their own, and game code should be able to call TrimPool(prefab, count) or TrimAllPools(count) to cut waiting instances down to a chosen number.

The pool keeps its state in two static dictionaries, and static state outlives any scene. The GameObjects it refers to do not have that guarantee: unless somebody marks them to survive, loading another scene destroys them, and destroying a parent takes its children along. The comments on the fields describe a design that does not allow for this. Stacks are "only ever added, never removed", and an entry in `_prefabOf` goes away when Despawn removes it, which presumably never happens for an object that was destroyed while still spawned.

The most visible consequence is in WarmPool. Its loop condition is `pool.Count < count`, and `Stack.Count` knows nothing about Unity's idea of a destroyed object. The comment in Take already says that destroyed instances compare equal to null in Unity and are dropped there, so the spawning side copes. The warming side does not: it trusts the raw number of references.

Take a status effect that warms its prefab to 6, which is a call the program really makes. In the first level the stack goes from 0 to 6. If the scene change destroys those six, the stack still holds six references. When the next level warms to 6 again, the present lines compare 6 with 6 and the loop never runs. The first spawn that follows finds only dead references and has to instantiate in the middle of play, exactly what warming is meant to prevent. Once the dead references are dropped first, the count is 0 and six fresh instances are made.

The mixed case is wrong as well, only less obviously. Suppose 3 references are waiting, 2 of them destroyed, and the caller asks for 5. Today the loop adds 2 and stops at a count of 5, of which only 3 can be used. With the dead ones dropped first the count starts at 1, the loop adds 4, and all 5 are usable. When nothing has been destroyed, the numbers in the existing comment still hold: 3 live ones waiting and a request for 5 adds 2.

So I want a small helper, `Prune`, that rebuilds a stack without its destroyed entries. `Stack` cannot remove from the middle, so it copies to an array, clears and pushes back. `ToArray` starts at the top, which means the pushes have to run from the far end of the array to restore the order. With a at the bottom, a destroyed b in the middle and c on top, the array is c, b, a; pushing a and then c leaves c on top, so the next instance taken is the same one as before. The array is a small allocation, acceptable in a method that is meant for setup time.

The second half is `_prefabOf`. Activate records every spawned instance there, and if that instance is destroyed instead of despawned, the key remains and keeps its managed wrapper alive. I could ask callers to announce destruction, but many places spawn objects, and the ones that get this wrong are precisely the ones that do not know about it. The dictionary has to clean up after itself.

Subscribing to a scene event is the obvious alternative. I decide against it because it covers only one way of being destroyed; a child that dies with its parent in mid-level would still leave its record. It would also tie a purely passive static class to an event subscription. Checking on growth covers every cause and needs no subscription.

Scanning the dictionary on every spawn would be far too expensive, so Activate does it only when the number of records reaches a limit. After each scan the limit becomes twice the number of surviving records, but never less than 128. The scan therefore costs a constant amount per recorded spawn on average. With 100 dead and 28 live records, the next activation sees 128, scans, keeps 28 and leaves the limit at 128. With 90 survivors the limit would move to 180. Today those 100 dead records would simply stay and the next level's would pile on top.

The scan runs before the new instance is recorded and before `SetActive(true)`. That order matters, because activating an object can run game code that spawns something else and enters Activate again. By then the scan is finished and no enumeration is open. Inside the scan I collect the dead keys in a list first and remove them afterwards, since a dictionary must not be modified while it is being enumerated. Removing a destroyed key is fine: the reference is not really null, and its hash and equality should still work from the instance id.

Then there is giving memory back. WarmPool is a floor for the number of waiting instances, so the natural counterpart is a ceiling with the same parameters: `TrimPool(prefab, count)`. It destroys waiting instances until at most `count` remain, and a count of 0 empties the pool. I prefer that to a plain clear method, because a level change often wants to keep a handful. `TrimAllPools(count)` does the same for every prefab, which is what code between two levels will probably call, as it rarely knows all the prefabs in use.

Trimming prunes first, for the same reason as warming: with 2 dead and 4 live instances waiting and a limit of 4, nothing live should be destroyed. A negative count is treated as 0, otherwise the loop would try to pop from an empty stack. `TrimPool` looks its stack up with `TryGetValue` and does not go through `Pool`, which would create an empty stack for a prefab that was never used. Each instance is popped before `Object.Destroy` is called on it, so although Unity finishes the destruction later in the frame, no spawn can receive a doomed object in between. Spawned objects are left alone and keep their record, so they can still find their prefab when they come back.

`TrimAllPools` is also the right place to let go of whole stacks. I remove one only when its prefab is destroyed and nothing live is waiting in it. Being stricter would be tempting, but a spawn with an explicit position can still be served from the stack of a destroyed template, so live instances must keep their stack. An empty stack for a living prefab stays too; it costs almost nothing and will probably be needed again.

Existing callers see no difference in any signature. Those that warm a pool whose instances have been destroyed now get the number they asked for, at the moment they ask, which means real instantiation work at level start where it was silently skipped before. The comments on the class and the two fields have to follow, since "never removed" and "holds only instances that are currently spawned" would otherwise mislead the next reader.

Tests should pin down the warming case first: warm to 6, destroy all six immediately, warm to 6 again and expect six live inactive instances. The mixed case with 1 live and 2 dead and a request for 5 should end with 5 live ones. For trimming, I would check that 6 waiting trimmed to 2 leaves 2 after the frame ends, that 0 and a negative count both empty the pool, and that a spawned instance survives a trim and is reused after its despawn. A last one should destroy exactly 128 spawned objects, the only ones on record, spawn once more and check that the records have shrunk to the live ones.

@@ -3,7 +3,9 @@
  * instances, and _prefabOf maps each currently spawned instance back to its prefab. Every Spawn
  * overload goes through Take, which pops a reusable instance, and Activate, which records the
  * mapping and turns the object on. Despawn removes the mapping and pushes the object onto its
- * prefab's stack, and WarmPool fills a stack ahead of time.
+ * prefab's stack, and WarmPool fills a stack ahead of time. TrimPool and TrimAllPools destroy
+ * waiting instances that are no longer wanted. Objects destroyed from outside, by a scene change
+ * for example, are dropped from a stack by Prune and from _prefabOf by ForgetDestroyed.
  */
 using System.Collections.Generic;
 using TelraNor.Pooling;
@@ -12,19 +14,31 @@
 /// <summary>
 /// Keeps a pool of inactive instances per prefab. Spawn reuses one (or instantiates), places it
 /// and activates it; Despawn raises PoolManager.OnDespawnEvent, then deactivates the object and
-/// returns it to its prefab's pool. An object not made here is only deactivated.
+/// returns it to its prefab's pool. An object not made here is only deactivated. Waiting
+/// instances are kept until TrimPool or TrimAllPools destroys the surplus.
 /// </summary>
 public static class PoolFactory
 {
     /// <summary>
-    /// A stack is created on first use by Pool, and entries are only ever added, never removed.
+    /// A stack is created on first use by Pool. TrimAllPools removes it again once its prefab is
+    /// destroyed and no live instance is waiting in it.
     /// </summary>
     private static readonly Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
     /// <summary>
-    /// Holds only instances that are currently spawned; Despawn removes the entry, so despawning
-    /// the same inactive object a second time returns early without raising the event.
+    /// Holds the instances that are currently spawned; Despawn removes the entry, so despawning
+    /// the same inactive object a second time returns early without raising the event. Instances
+    /// destroyed while spawned stay in here until ForgetDestroyed runs.
     /// </summary>
     private static readonly Dictionary<GameObject, GameObject> _prefabOf = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// With fewer records than this in _prefabOf, looking for destroyed ones is not worth it.
+    /// </summary>
+    private const int MinForgetAt = 128;
+    /// <summary>
+    /// The size of _prefabOf at which Activate next looks for destroyed instances.
+    /// </summary>
+    private static int _forgetAt = MinForgetAt;
 
     public static GameObject Spawn(GameObject prefab)
     {
@@ -124,6 +138,9 @@
     public static void WarmPool(GameObject prefab, int count)
     {
         Stack<GameObject> pool = Pool(prefab);
+        // Instances destroyed since they were pooled are still in the stack, and must not pass for
+        // waiting ones in the count below.
+        Prune(pool);
         // Counts what is already pooled: asking for 5 when 3 are waiting adds 2, and a count at or
         // below the current size adds nothing.
         while (pool.Count < count)
@@ -135,6 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Destroys waiting instances of the prefab until at most count remain. Spawned instances are
+    /// left alone and still return to the pool on Despawn.
+    /// </summary>
+    public static void TrimPool(GameObject prefab, int count)
+    {
+        Stack<GameObject> pool;
+        // Looked up directly, because Pool would create a stack for a prefab never used.
+        if (_pools.TryGetValue(prefab, out pool))
+        {
+            Trim(pool, count);
+        }
+    }
+
+    /// <summary>
+    /// Trims the pool of every prefab to at most count waiting instances, and forgets everything
+    /// that was destroyed from outside. Meant for the change from one level to the next.
+    /// </summary>
+    public static void TrimAllPools(int count)
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Stack<GameObject>> entry in _pools)
+        {
+            Trim(entry.Value, count);
+            // Live instances of a destroyed prefab can still be spawned, so they keep their stack.
+            if (entry.Key == null && entry.Value.Count == 0)
+            {
+                gone.Add(entry.Key);
+            }
+        }
+        foreach (GameObject prefab in gone)
+        {
+            _pools.Remove(prefab);
+        }
+        ForgetDestroyed();
+    }
+
     private static Stack<GameObject> Pool(GameObject prefab)
     {
         Stack<GameObject> pool;
@@ -144,6 +198,35 @@
             _pools.Add(prefab, pool);
         }
         return pool;
+    }
+
+    private static void Trim(Stack<GameObject> pool, int count)
+    {
+        // Pruned first, so that destroyed instances do not push live ones over the limit.
+        Prune(pool);
+        int limit = Mathf.Max(count, 0);
+        while (pool.Count > limit)
+        {
+            // Unity destroys at the end of the frame, but once popped it can not be spawned.
+            Object.Destroy(pool.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from the stack and keeps the order of the others.
+    /// </summary>
+    private static void Prune(Stack<GameObject> pool)
+    {
+        GameObject[] waiting = pool.ToArray();
+        pool.Clear();
+        // ToArray starts at the top of the stack, so pushing from the far end restores the order.
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            if (waiting[i] != null)
+            {
+                pool.Push(waiting[i]);
+            }
+        }
     }
 
     private static GameObject Take(GameObject prefab)
@@ -162,8 +245,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the records of instances that were destroyed while spawned.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject instance in _prefabOf.Keys)
+        {
+            if (instance == null)
+            {
+                destroyed.Add(instance);
+            }
+        }
+        foreach (GameObject instance in destroyed)
+        {
+            _prefabOf.Remove(instance);
+        }
+        // Waiting until the records have doubled keeps the average cost per spawn constant.
+        _forgetAt = Mathf.Max(MinForgetAt, _prefabOf.Count * 2);
+    }
+
     private static GameObject Activate(GameObject prefab, GameObject instance)
     {
+        if (_prefabOf.Count >= _forgetAt)
+        {
+            ForgetDestroyed();
+        }
         // The indexer assignment overwrites an existing entry instead of throwing.
         _prefabOf[instance] = prefab;
         instance.SetActive(true);
